The plane does not really fly along its curve: it jumps from one curve point to the next and stands still until the next jump, which looks choppy when the points are far apart. Let a scene author choose, per component in the inspector, to have the plane glide continuously between points at the same overall pace. Existing scenes must keep the stepped motion unless they opt in.

In `Move`, each pass of the flight loop calls `Vector3.Lerp` with a fixed t of 1, so the result is always the second point. The plane lands on point i+1 at once, is turned, and then waits 0.15 s without moving. The interpolation is there in name only, and nothing in the inspector changes that. The wider the gap between points, the more visible the hop.

I want the motion between two points to be spread over the frames of that same 0.15 s. Asking for more curve points and shortening the wait would also look smoother, but a wait can only end on a frame, so many tiny waits would stretch the flight depending on frame rate. It would also change the points that the heading is computed from. Interpolating inside the existing step leaves the curve, the loop bound and the headings alone. A serialized `smoothMove_`, false by default, keeps existing scenes stepped, and a `stepTime` constant lets both modes share the 0.15 s.

Take a step from (0,0,0) to (3,0,0) with frames of 0.06 s. Today the plane is at x = 3 from the first frame of the step and stays there until the wait is over. With `smoothMove_` on, it is drawn at x = 0, then 1.2, then 2.4. The next frame brings the elapsed time to 0.18 s, so the step ends and 0.03 s carries over, and the following step begins a fifth of the way along. With the option off, the plane is still at x = 3 straight away and waits 0.15 s.

The carry matters because resetting the timer at every point would lose a fraction of a frame each time and cause a small hitch. If one slow frame covers more than a whole step, the inner loop is skipped, the plane is put on that step's end point, and the next step continues within the same frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so pausing through the time scale holds the plane in both modes. I turn the plane before moving it so that it faces the right way while gliding. In stepped mode no yield separates the turn from the placement, so that order is not visible. I also keep both ends of the step in locals, so a step in progress stays consistent if `linePointList` is replaced between frames.

Two differences come with opting in: the plane is first seen at the first curve point rather than the second, and it is hidden on reaching its last point instead of resting there for a step. A play mode test should pin down that the default still puts the plane on the second point immediately, that smooth mode yields positions strictly between two points, and that its flight lasts about 0.15 s times the number of steps. With fewer than three curve points the loop body runs in neither mode.

@@ -17,6 +17,10 @@
     [SerializeField] protected Transform ball_;
     [SerializeField] protected int pointCount = 6;
     [SerializeField] protected Transform[] wayPoint;
+    // Off: the plane jumps from point to point. On: it glides between them at the same pace.
+    [SerializeField] protected bool smoothMove_ = false;
+    // Seconds spent on each curve step, in both modes.
+    private const float stepTime = 0.15f;
     protected Coroutine coroutine_;
     Vector3[] linePointList;
 
@@ -83,20 +87,40 @@
         plane_.localScale = Vector3.one;
         plane_.localEulerAngles = r;
 
+        // Time already spent in the current step; only used when smoothMove_ is on.
+        float elapsed = 0f;
+
         // The loop stops two points short of the end: with 6 curve points, i runs 0 to 3, giving 4
         // steps of 0.15 s each.
         for (int i = 0; i < linePointList.Length - 2; i++)
         {
-            // Lerp with t = 1 returns its second argument, so the plane jumps straight to point
-            // i+1.
-            plane_.position = Vector3.Lerp(linePointList[i], linePointList[i + 1], 1);//沿贝塞尔曲线运动
+            Vector3 from = linePointList[i];
+            Vector3 to = linePointList[i + 1];
+
             // y points from the next point back to the current one; SignedAngle measures in the XY
             // plane, and rotating by it about Z turns the plane's right axis onto y.
-            Vector3 y = linePointList[i] - linePointList[i + 1];
+            Vector3 y = from - to;
             float angle = Vector2.SignedAngle(plane_.right, y);
             plane_.Rotate(0, 0, angle);//转动
 
-            yield return new WaitForSeconds(0.15f);
+            //沿贝塞尔曲线运动
+            if (smoothMove_)
+            {
+                while (elapsed < stepTime)
+                {
+                    plane_.position = Vector3.Lerp(from, to, elapsed / stepTime);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // The overshoot goes into the next step, so frame length does not slow the flight.
+                elapsed -= stepTime;
+                plane_.position = to;
+            }
+            else
+            {
+                plane_.position = to;
+                yield return new WaitForSeconds(stepTime);
+            }
         }
 
         plane_.localScale = Vector3.zero;
